When a quad mesh ends up in a broken state, nothing says why. If the color array holds fewer entries than the current color mode reads, the rebuild dies with a bare index exception. If an offset anchor is used while a size component is zero, the vertices silently become non-finite. Both cases should report which object, which setting and which values caused the problem.

`_implUpdateColors` replaces a null `_Colors` with four whites. It then indexes the array according to `_ColorMode`. Solid reads index 0, the two gradients read 0 and 1, and Individual reads 0 through 3. Nothing checks the array's length first. `SetVertexColors` stores whatever array the caller hands over, so the array can easily be shorter than the mode needs. Take `SetVertexColors(new[]{c, c})` while the mode is Individual. Today the switch reaches `_Colors[2]` and throws an `IndexOutOfRangeException`. That exception names neither the object, the mode nor the array length, so in a scene full of quads it is hard to trace.

I want a diagnostic here, not a behaviour change. Silently padding the array or returning early would hide a caller bug, and callers that rely on the current failure would behave differently. So I compute how many stored colors the mode reads, using the same cases as the switch. If `_Colors.Length` is smaller, I log an error that names the object, the mode, the required count and the actual length. I pass `this` as context so clicking the message highlights the object in the Hierarchy. Execution then continues, so the same exception is still thrown. For the example above, the log says Individual needs 4 stored colors but only 2 are set, and then the existing exception follows. The required count starts at 0 rather than 1. An enum value the switch does not handle reads nothing, so it must not be flagged.

The second gap is in `_implUpdateAnchor`. The comment on the Offset branch already admits that a zero size component divides by zero. Floats do not throw here. With size (0, 50) and offset (25, 10), `_anchor.x` becomes -Infinity, and with a zero offset it would be NaN. `UpdateVertices` then multiplies the anchor by zero and writes NaN into the vertex positions. The quad simply vanishes, and nothing is logged. I add a warning in that branch when either size component is exactly zero. It reports the offset and the size, and states that the vertices will not be finite. I leave the arithmetic as it is, because clamping the size or picking a fallback anchor would be a silent behaviour change. With size (100, 50) and offset (25, 10), no warning fires, and `_anchor` is (-0.25, -0.2) exactly as before. I extend the comment so it mentions the warning.

The `MeshScale` setter probably calls only `UpdateVertices` and not `UpdateAnchor`. In that case a size set to zero after the anchor was resolved would not trigger the warning. That is an existing quirk I leave alone. The warning covers every path that actually performs the division. `name` and `Debug` come from UnityEngine, which is already imported, so no new using is needed.

A test should cover two cases. First, set the anchor to Offset with a zero-width size and expect the warning through LogAssert. Second, assign a two-element array in Individual mode and expect both the error log and the unchanged `IndexOutOfRangeException`. A normal four-color Individual quad should log nothing.

@@ -114,6 +114,27 @@
 		{
 			_Colors = new Color[4];
 			_Colors[0] = _Colors[1] = _Colors[2] = _Colors[3] = Color.white;
+		}
+		// Report a short color array before the switch below reads past its end, so the failure
+		// names the object and the mode instead of surfacing as a bare index exception.
+		int requiredColors = 0;
+		switch (_ColorMode)
+		{
+		case QuadMeshColor.Solid:
+			requiredColors = 1;
+			break;
+		case QuadMeshColor.GradientHorizontal:
+		case QuadMeshColor.GradientVertical:
+			requiredColors = 2;
+			break;
+		case QuadMeshColor.Individual:
+			requiredColors = 4;
+			break;
+		}
+		if(_Colors.Length < requiredColors)
+		{
+			Debug.LogError(string.Format("QuadMesh '{0}': color mode {1} needs {2} stored colors but only {3} are set.",
+				name, _ColorMode, requiredColors, _Colors.Length), this);
 		}
 		Color[] colors = new Color[4];
 		switch (_ColorMode)
@@ -239,7 +260,13 @@
 		else
 		{
 			// The pivot lies _Offset from the bottom-left corner. Size 100x50 with offset (25,10)
-			// gives _anchor (-0.25,-0.2). A zero size component divides by zero.
+			// gives _anchor (-0.25,-0.2). A zero size component divides by zero, which is
+			// reported as a warning because the resulting vertices are not finite.
+			if(_Size.x == 0f || _Size.y == 0f)
+			{
+				Debug.LogWarning(string.Format("QuadMesh '{0}': offset anchor {1} cannot be resolved against size {2}; the vertices will not be finite.",
+					name, _Offset, _Size), this);
+			}
 			_anchor = new Vector2(-_Offset.x / _Size.x, -_Offset.y / _Size.y);
 		}
 		UpdateVertices();
